Modbus server registers can only be reached through members that have the register number fixed in their name. Code that learns the number at run time, or walks a block of registers, needs a hand-written switch. Let callers read a register by its number, synchronously or with a callback.

The Modbus server class covers twenty registers, 108 through 127, and the number is always baked into the path string. The comment on Register110Port says so itself: the number is part of the string, not an argument, and no single method takes a register index. A caller that gets the number from configuration, or that wants to sweep a range, therefore has to map each number to a differently named member by hand, and that mapping is easy to get wrong.

The path is regular: only the value between the brackets varies. So I add GetRegister_Sync and GetRegister, which take the number, place it between the brackets and make the same kind of _device call as the rest of the class. The two forms follow the existing convention of a synchronous member and a callback member. Dispatching over the named members would only move the switch in here. I keep this to reads: sweeping registers is mostly a reading job, and a wrong computed number then only reads the wrong register, whereas a write would change it.

I don't restrict the number to 108 through 127. The class is partial and probably covers other registers elsewhere, and the header says that error reporting belongs to _device. With 110, the present code needs a member written for that register; the new call builds "Vision System.Modbus Server:Register [110]", exactly the string Register110Port uses. With 5000 it builds "Vision System.Modbus Server:Register [5000]" and forwards it. _device probably answers that with a failed result, but how CreateFromPath and _device treat an unknown register still has to be checked.

The named members keep their signatures, so existing callers are unaffected. Two comments would become false and need mending: the header's claim that every member starts from a literal string, and the Register110Port remark about no method taking an index. A test should pin down that the path built for 110 equals Register110Port, that the callback form passes its handler through unchanged, and that an out-of-range number reaches _device rather than being altered on the way.

@@ -1,7 +1,8 @@
 /*
  * Exposes integer ports of a vision device as typed get and, for most ports, set calls, grouped
  * under nested settings classes: twenty Modbus server registers numbered 108 through 127, plus a
- * few OPC data access ports. Every member builds a port path from a literal string with
+ * few OPC data access ports. Modbus registers can also be read by a number given at run time.
+ * Every member builds a port path, from a literal string or from that number, with
  * VisionSDK.VisionPort.CreateFromPath and hands it to _device, so all reading, writing and error
  * reporting happen inside _device and come back as an OperationResult. Each value has a
  * synchronous form, suffixed _Sync, that returns the result, and a callback form that returns void
@@ -104,9 +105,25 @@
                     _device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Vision System.Modbus Server:Register [109]"), newValue, completionHandler);
                 }
                 /// <summary>
+                /// Reads the register whose number is given at run time, so a block of registers
+                /// can be read in a loop. The number goes into the bracketed index unchecked; one
+                /// the device does not know is for _device to report.
+                /// </summary>
+                public VisionSDK.OperationResult<int> GetRegister_Sync(int registerNumber)
+                {
+                    return (_device.GetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Vision System.Modbus Server:Register [" + registerNumber + "]")));
+                }
+                /// <summary>
+                /// Callback twin of GetRegister_Sync; completionHandler goes to _device unchanged.
+                /// </summary>
+                public void GetRegister(int registerNumber, System.Action<VisionSDK.OperationResult<int>> completionHandler)
+                {
+                    _device.GetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Vision System.Modbus Server:Register [" + registerNumber + "]"), completionHandler);
+                }
+                /// <summary>
                 /// Path for register 110, built by the same CreateFromPath call as every other
-                /// property here. The number is part of the string, not an argument, so there is no
-                /// single method taking a register index.
+                /// property here. The number is part of the string, not an argument; to read a
+                /// register by a number known only at run time, use GetRegister_Sync or GetRegister.
                 /// </summary>
                 public VisionSDK.VisionPortPath Register110Port
                 {
